Tidy up how ParameterValueLog records its samples. The steps for storing a sample and then announcing it through ValueLogged are written out separately for live updates and for the NaN sample that closes a log, so the two can drift apart. The update handler also buries the rules for turning a device value into a number among the recording steps, and repeats the same long descriptor casts. We want one place that records a sample and a readable, separate statement of the conversion rules. Logged values, timestamps, ordering and events must stay exactly as they are.

ValueUpdated does two jobs at present. It works out a float from the held parameter, and then it records that float: it builds a ParameterValueSample, stores it in _dataLogBuffer under _toolParameterName, and calls SignalValueLogged. ParametersUnavailable repeats the recording half for its closing NaN sample, with the same StoreValue call followed by the same SignalValueLogged call. Nothing is wrong with the results today. The trouble is that the rule "store first, then announce" exists only as a habit kept in two methods, and a third path that produces samples would have to copy it again.

The conversion half is hard to read for a different reason. It fetches _parameter.Descriptor.DataTypeDescriptor for the boolean test, again for the enumerated integer test, again inside the cast that reads IsAnalog, and once more inside the cast that calls GetValue. The actual rule is short: booleans become 1 or 0, non-analog enumerations are looked up, and other numeric text is read as a float. The casts make it look far more involved than it is.

I fold the store call into the method that raises the event and name it LogSample, since recording is what it then does. SignalValueLogged is private and its only purpose is to follow a store, so keeping it as a separate step would preserve the very gap I want to close. LogSample takes a finished ParameterValueSample and not a time and a number. One path passes a double NaN and the other a float, and leaving construction with each caller means the constructor arguments keep the types they have now.

The conversion moves into GetSampleValue, which returns the float and leaves ValueUpdated with the null check, the conversion, the timestamp and the recording. Inside it I hold the data type descriptor in a local and use one "as" cast for the enumerated case. A failed cast gives null, so testing for null before reading IsAnalog asks the same question as the current "is" test followed by a cast. I keep the single value variable that starts as NaN, because the empty catch relies on it: when GetValue throws, the variable is simply never assigned.

A few inputs show that the numbers hold. A valued boolean parameter whose text reads as true takes the first branch and logs 1 under both arrangements. A non-analog enumeration whose text has no match, so that GetValue throws, logs NaN now and logs NaN afterwards. An analog enumeration holding the text 3 fails the IsAnalog part of the condition, falls through to the numeric branch and logs 3 either way. An unvalued parameter skips the whole block and logs NaN.

Order matters in two spots. ValueUpdated reads ValueUpdatedTime after the conversion today, so I keep the conversion in its own statement ahead of building the sample. In ParametersUnavailable, _parameter is already null by the time the closing sample is recorded, which means LogSample must not depend on it; it touches only the buffer, the name and the event. GetSampleValue does need a parameter, and its only caller has just returned early if there is none, so I state that requirement in its comment and do not check twice.

Some comments have to move with the code. The one on _dataLogBuffer names ParametersUnavailable and ValueUpdated as writers, and that stops being accurate once the store call lives in LogSample. The summary on ValueUpdated describes the conversion rules, which now belong with GetSampleValue. Outside the class nothing should notice: the methods I rename or introduce are private, and Plot, which detaches its own handler from ValueLogged, deals only with the event.

Tests worth having would pin the behaviour and not the new shape. One should drive an update for each kind of value, including an unvalued parameter and a failing enumeration lookup, and check the number and timestamp that reach ValueLogged. Another should make an active parameter unavailable and expect exactly one NaN sample. In both, the subscriber should check that the sample is already in the buffer when the event arrives, because that ordering is the one promise LogSample exists to keep.

@@ -52,8 +52,8 @@
         private LocalizedString _units = new LocalizedString(String.Empty);
         private LocalizedEnumeration _enumeration = LocalizedEnumeration.NullLocalizedEnumeration;
         /// <summary>
-        /// Set only by SetDataLogBuffer; ParametersUnavailable, SecurityLevelChanged and
-        /// ValueUpdated write to it.
+        /// Set only by SetDataLogBuffer; LogSample stores samples in it and SecurityLevelChanged
+        /// writes the lockout event to it.
         /// </summary>
         private DataLogBuffer _dataLogBuffer;
 
@@ -306,9 +306,7 @@
                 _parameter.ValueUpdated -= ValueUpdated;
                 _parameter = null;
 
-                ParameterValueSample sample = new ParameterValueSample(DateTime.Now, Double.NaN);
-                _dataLogBuffer.StoreValue(_toolParameterName, sample);
-                SignalValueLogged(sample);
+                LogSample(new ParameterValueSample(DateTime.Now, Double.NaN));
             }
         }
 
@@ -407,10 +405,7 @@
 
 
         /// <summary>
-        /// The argument is not used; the value and its timestamp come from the held clone. Booleans
-        /// log 1 or 0, non-analog enumerations log the enumeration's value, and other numeric text
-        /// logs its float value. An unvalued parameter, a failed lookup or non-numeric text logs
-        /// NaN.
+        /// The argument is not used; the value and its timestamp come from the held clone.
         /// </summary>
         private void ValueUpdated(IUpdateValue parameter)
         {
@@ -419,19 +414,32 @@
                 return;
             }
 
+            float value = GetSampleValue();
+            // The timestamp is the parameter's update time, not the time this handler runs.
+            LogSample(new ParameterValueSample(_parameter.ValueUpdatedTime, value));
+        }
+
+        /// <summary>
+        /// Booleans give 1 or 0, non-analog enumerations give the enumeration's value, and other
+        /// numeric text gives its float value. An unvalued parameter, a failed lookup or
+        /// non-numeric text gives NaN. Requires _parameter to be set.
+        /// </summary>
+        private float GetSampleValue()
+        {
             float value = float.NaN;
             if (_parameter.IsValued)
             {
-                if (_parameter.Descriptor.DataTypeDescriptor is BooleanDescriptor)
+                IDataTypeDescriptor dataTypeDescriptor = _parameter.Descriptor.DataTypeDescriptor;
+                EnumeratedIntegerDescriptor enumeratedDescriptor = dataTypeDescriptor as EnumeratedIntegerDescriptor;
+                if (dataTypeDescriptor is BooleanDescriptor)
                 {
                     value = _parameter.TextValue.AsBoolean() ? 1 : 0;
                 }
-                else if (_parameter.Descriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor
-                         && !((EnumeratedIntegerDescriptor) _parameter.Descriptor.DataTypeDescriptor).Enumeration.IsAnalog)
+                else if (enumeratedDescriptor != null && !enumeratedDescriptor.Enumeration.IsAnalog)
                 {
                     try
                     {
-                        value = ((EnumeratedIntegerDescriptor) _parameter.Descriptor.DataTypeDescriptor).Enumeration.GetValue(_parameter.TextValue);
+                        value = enumeratedDescriptor.Enumeration.GetValue(_parameter.TextValue);
                     }
                     catch
                     {
@@ -443,14 +451,15 @@
                 }
             }
 
-            // The timestamp is the parameter's update time, not the time this handler runs.
-            ParameterValueSample sample = new ParameterValueSample(_parameter.ValueUpdatedTime, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the sample before raising ValueLogged, so subscribers find it in the buffer.
+        /// </summary>
+        private void LogSample(ParameterValueSample sample)
+        {
             _dataLogBuffer.StoreValue(_toolParameterName, sample);
-            SignalValueLogged(sample);
-        }
-
-        private void SignalValueLogged(ParameterValueSample sample)
-        {
             if (ValueLogged != null)
             {
                 ValueLogged(sample);
